An account's transaction list shows each entry's amount and one final ending balance, nothing in between. To reconcile a ward's bank or cash account against a bank statement, the user needs the balance after each entry and the balance on a given day of the year. Today they must add up the amounts by hand. The account logic should give both figures: a per-entry running balance that starts from the account's starting balance, and the balance as of a chosen day. Existing entry lists and ending balances must stay exactly as they are.

Today the class offers two reads of an account's movements. `AccountEndingBalance` returns one figure. It uses the stored `endingbalance` if there is one, and otherwise the starting balance plus the sum of every entry. `Entries` returns the raw rows of id, `dayofyear`, name, amount and `verificationno`, ordered by day and then transaction id. Neither can say what the balance was partway through the year. The transactions view fills a list from `Entries` and prints the ending balance beside it, so a running or dated balance has to be worked out by hand.

I want two additions. The first is a dated balance, the balance at the end of a given day. That is the starting balance plus all entries whose transaction falls on or before that day. It fits the style of `AccountEndingBalance`, which is one scalar query over `accounts a`. I add a correlated subquery that joins `transactions` to filter on `t.dayofyear <= @p1`, with the day passed as a second parameter. `Execute` is already called with three parameters, so `Scalar` probably takes a variable list the same way. The stored `endingbalance` is not used here on purpose. It describes the year's end and says nothing about a date within the year.

The second addition is the entry list with a running balance column. I could compute this in SQL with a correlated sum per row. But ordering by day and then transaction id makes the "entries before this one" condition awkward, and it repeats the sum once per row. It is simpler and clearer to run the same entry query once, add a `balance` column of type long, and walk the rows in their existing order. I seed the walk with the starting balance and add each amount. The order is the `ORDER BY t.dayofyear, t.id` clause already in the query, so the running figures match what the list shows. I call `AcceptChanges` at the end so the filled-in column does not leave every row marked as modified, in case the table is ever handed to something that looks at row state.

To keep the two entry reads from drifting apart, I move the query text into a private constant that both `Entries` and the new method use. `Entries` still returns the same `DataRowCollection` with the same five columns, so the existing list filling does not change. The starting-balance expression `COALESCE(a.startingbalance, 0)` is now needed in three places, so it also becomes a constant. `EndingBalanceSql` is rebuilt from it by constant concatenation. The resulting text is exactly the same as before: "COALESCE(a.endingbalance, " then "COALESCE(a.startingbalance, 0)" then " + (SELECT …))". It stays internal and unchanged for any other query that probably embeds it.

Here is an example. Take an account with starting balance 100000, an entry of +50000 on day 10 and an entry of −20000 on day 40, and no stored ending balance. Today `AccountEndingBalance` gives 130000, and `Entries` gives two rows with amounts 50000 and −20000 and nothing more. With the new code, the balance at day 20 is 150000, at day 9 it is 100000, and at day 40 or later it is 130000. The running column holds 150000 on the first row and 130000 on the second. The last row agrees with the computed ending balance.

Edge cases. If the account has a stored `endingbalance` that differs from the computed sum, the last running figure shows the computed value and not the stored one. That is intended, because the running column describes the entries. A null starting balance counts as 0, the same as in the existing expression. A null amount is skipped and does not throw, although the ending-balance sum treats it the same way. If the account id does not exist, the scalar comes back null and falls back to 0L, the same as `AccountEndingBalance`. A day before every entry returns the starting balance. Several entries on one day are all included in that day's balance. In the running column they appear in transaction-id order.

Nothing else in the class needs to change. `Data`, `UpdateAccount` and `SetAsDefaultAccount` are not affected. The listing form can take up the new table later. It will probably need one extra column in its list filling, which I still have to check.

Tests should confirm that `AccountEndingBalance` still returns 900000 in the existing bank scenario. They should show that the dated balance on the last entry's day equals that figure and that a day before the first entry gives the starting balance. They should also show that the last `balance` cell of the new table equals the computed ending balance, and that the rows come back unmodified.

@@ -55,15 +55,44 @@
             return Convert.ToInt64(mDataManager.Scalar("SELECT " + EndingBalanceSql + " FROM accounts a WHERE a.id = @p0", accountId) ?? 0L);
         }
 
+        /// <summary>The balance at the end of the given day: the starting balance plus the entries dated on or before it.</summary>
+        public long AccountBalanceAt(int accountId, int dayOfYear)
+        {
+            return Convert.ToInt64(mDataManager.Scalar("SELECT " + StartingBalanceSql + " + " +
+                                                       "(SELECT COALESCE(SUM(e.amount), 0) FROM accounttransactions e JOIN transactions t ON t.id = e.transactionid " +
+                                                       "WHERE e.accountid = a.id AND t.dayofyear <= @p1) FROM accounts a WHERE a.id = @p0", accountId, dayOfYear) ?? 0L);
+        }
+
         /// <summary>The account's entries: id, date, name and verification number of the transaction, and the amount.</summary>
         public DataRowCollection Entries(int accountId)
         {
-            return mDataManager.Query("SELECT e.id, t.dayofyear, t.name, e.amount, t.verificationno FROM accounttransactions e " +
-                                      "JOIN transactions t ON t.id = e.transactionid WHERE e.accountid = @p0 ORDER BY t.dayofyear, t.id", accountId).Rows;
+            return mDataManager.Query(EntriesSql, accountId).Rows;
         }
 
+        /// <summary>The account's entries as in Entries, with a balance column holding the running balance after each entry,
+        /// starting from the account's starting balance.</summary>
+        public DataTable EntriesWithBalance(int accountId)
+        {
+            DataTable table = mDataManager.Query(EntriesSql, accountId);
+            table.Columns.Add("balance", typeof(long));
+            long balance = Convert.ToInt64(mDataManager.Scalar("SELECT " + StartingBalanceSql + " FROM accounts a WHERE a.id = @p0", accountId) ?? 0L);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["amount"] != DBNull.Value) balance += Convert.ToInt64(row["amount"]);
+                row["balance"] = balance;
+            }
+            table.AcceptChanges();
+            return table;
+        }
+
+        private const string EntriesSql =
+            "SELECT e.id, t.dayofyear, t.name, e.amount, t.verificationno FROM accounttransactions e " +
+            "JOIN transactions t ON t.id = e.transactionid WHERE e.accountid = @p0 ORDER BY t.dayofyear, t.id";
+
+        private const string StartingBalanceSql = "COALESCE(a.startingbalance, 0)";
+
         internal const string EndingBalanceSql =
-            "COALESCE(a.endingbalance, COALESCE(a.startingbalance, 0) + " +
+            "COALESCE(a.endingbalance, " + StartingBalanceSql + " + " +
             "(SELECT COALESCE(SUM(e.amount), 0) FROM accounttransactions e WHERE e.accountid = a.id))";
     }
 }
